The web cut in this macro is only right when the flange notch tip reaches past the web line. With a small G or J, the web profile and the bottom-flange line land at an x that the flange cut never has there, and G = 0 or J = 0 gives no usable coordinate. Shallow and zero values should give a web cut that meets the flange outline. Deeper notches must keep today's result.

The web profile takes its lower cut x from the bottom-flange edge between (A+F, 0) and (A, G), evaluated at y = BottomFlangeWidth/2 + WebThickness/2. The expression never checks that this y lies on that edge. Once G is smaller than that y, the edge has already ended at (A, G), and the formula extends it beyond its end. The upper cut has the same weakness with J and the edge that starts at (C, TopFlangeWidth − J). The bottom-flange line repeats the lower expression in cutX, so it agrees with the web profile while both are wrong.

Take A=60, F=50, E=40, G=50, BottomFlangeWidth=150 and WebThickness=10, which puts the web line at y = 80. Today x is 60 + (50 − 80)·(50/50) = 30. The edge that really crosses y = 80 runs from (60, 50) to (100, 150), so the right x is 60 + 30·(40/100) = 72. With G=0 and the other values unchanged, 50/0 makes today's x negative infinity, whereas the far edge gives 60 + 80·(40/150), about 81.33.

I want to choose the edge by the sign of the distance between the notch tip and the web line. Rejecting or clamping small values would be simpler, but a shallow notch is a perfectly drawable shape and E and H already describe its other side. Both flanges need the same decision with mirrored arguments: F then E at the bottom, I then H at the top. One private helper therefore serves both. The lower x is then computed once and reused for the flange line, which removes the duplicated expression and the comment warning that both copies must change together.

For a tip at or past the web line, the helper keeps the existing arithmetic in the same order, so those results do not move. With A=10, F=50, G=100 and the same flange and web sizes, x is still 20. When the tip sits exactly on the line, the distance is zero and x is simply A or C. One more case needs care: the top calculation measures from BottomFlangeWidth, so a narrow top flange can have J equal to TopFlangeWidth while the distance is still negative. The far edge then has no height and dividing by it would fail, so the helper stays on the near edge whenever the depth reaches the flange width, as the code does now.

Tests should pin the unchanged value 20, the shallow value 72 and a finite x for G=0, together with the mirrored top cases for J. They should also check that the bottom-flange line has the same x as the second and third web points. The far-edge endpoints, (A+E, BottomFlangeWidth) and (C+H, 0), should be compared with the drawn flange outlines, because the fix is only correct if the two match.

@@ -47,10 +47,11 @@
             point2D = new Point2D(0.0, base.BottomFlangeThickness);
             // The x here is where the bottom-flange edge from (A+F, 0) to (A, G) crosses y =
             // BottomFlangeWidth/2 + WebThickness/2. For example, with A=10, F=50, G=100,
-            // BottomFlangeWidth=150 and WebThickness=10, that is 10 + (100−75−5)·0.5 = 20. G = 0
-            // gives an infinite or NaN x in double arithmetic, not an exception.
-            point2D2 = new Point2D(A + (G - base.BottomFlangeWidth / 2.0 - base.WebThickness / 2.0) * (F / G), base.BottomFlangeThickness);
-            point2D3 = new Point2D(A + (G - base.BottomFlangeWidth / 2.0 - base.WebThickness / 2.0) * (F / G), B);
+            // BottomFlangeWidth=150 and WebThickness=10, that is 10 + (100−75−5)·0.5 = 20. When G
+            // is smaller than that y, the edge from (A, G) to (A+E, BottomFlangeWidth) is used.
+            double cutX = WebCutX(A, G, F, E, base.BottomFlangeWidth);
+            point2D2 = new Point2D(cutX, base.BottomFlangeThickness);
+            point2D3 = new Point2D(cutX, B);
             point2D4 = new Point2D(M, B);
             point2D5 = new Point2D(M, B + N);
             point2D6 = new Point2D(O, B + N);
@@ -61,9 +62,11 @@
             point2D11 = new Point2D(K, base.Height - D);
             // In the same way, this x is where the top-flange edge from (C, TopFlangeWidth−J) to
             // (C+I, TopFlangeWidth) crosses y = TopFlangeWidth − BottomFlangeWidth/2 −
-            // WebThickness/2.
-            point2D12 = new Point2D(C + (J - base.BottomFlangeWidth / 2.0 - base.WebThickness / 2.0) * (I / J), base.Height - D);
-            point2D13 = new Point2D(C + (J - base.BottomFlangeWidth / 2.0 - base.WebThickness / 2.0) * (I / J), base.Height - base.TopFlangeThickness);
+            // WebThickness/2. When J is too small to reach that y, the edge from (C+H, 0) to
+            // (C, TopFlangeWidth−J) is used.
+            double topCutX = WebCutX(C, J, I, H, base.TopFlangeWidth);
+            point2D12 = new Point2D(topCutX, base.Height - D);
+            point2D13 = new Point2D(topCutX, base.Height - base.TopFlangeThickness);
             point2D14 = new Point2D(0.0, base.Height - base.TopFlangeThickness);
             macroRegion.DrawLine(point2D, point2D2);
             macroRegion.DrawLine(point2D2, point2D3);
@@ -107,9 +110,7 @@
             param4.DrawLine(point2D4, point2D5);
             param4.DrawLine(point2D5, point2D);
 
-            // This repeats the expression used for point2D2 and point2D3 of the web profile. Both
-            // must change together, or the flange line no longer meets the web cut.
-            double cutX = A + (G - base.BottomFlangeWidth / 2.0 - base.WebThickness / 2.0) * (F / G);
+            // cutX is also the x of point2D2 and point2D3, so the flange line meets the web cut.
             // The line crosses the full bottom-flange width from y = 0 to y = BottomFlangeWidth.
             param2.DrawLine(cutX, 0.0, cutX, base.BottomFlangeWidth);
             regions.Add(macroRegion);
@@ -117,5 +118,19 @@
             regions.Add(param4);
             regions.Add(param2);
         }
+
+        // Returns the x where a flange cut crosses the web line. The cut has its tip at x = tipX,
+        // depth away from the near flange edge, and moves out by nearRun at the near flange edge
+        // and by farRun at the far one.
+        private double WebCutX(double tipX, double depth, double nearRun, double farRun, double flangeWidth)
+        {
+            double pastWeb = depth - base.BottomFlangeWidth / 2.0 - base.WebThickness / 2.0;
+            // A tip at or beyond the far flange edge leaves no far side to cross.
+            if (pastWeb >= 0.0 || depth >= flangeWidth)
+            {
+                return tipX + pastWeb * (nearRun / depth);
+            }
+            return tipX - pastWeb * (farRun / (flangeWidth - depth));
+        }
     }
 }
